The game-route tests repeat the same plumbing throughout. Fetching a JSON list, requiring a city to have exactly one client, and checking the status a route answers with are each written out by hand several times. The error test also bundles three unrelated routes into one fact, so the first failing route hides the others.

The tests should read as statements about the routes, with that plumbing written once. Each error route should pass or fail on its own. The find test should also confirm that the one client left after the finds is the same client it signed in as.

The class talks to the routes in three recurring ways. It reads a JSON list, from the best route and from the tags route. It requires the best list to hold a single client. It compares a route's status with an expected code through `_program.StatusOf`. Only the best-list read has a helper, `BestOf`. The tags reads spell out `_program.Http.GetFromJsonAsync<List<Tag>>(...)` twice. `Assert.Single(await BestOf(Cities.Perm))` is written twice in the find test. `Assert.Equal(HttpStatusCode.X, await _program.StatusOf(...))` appears four times: once in the find loop and three times in the error test.

First I want one generic reader, `ListAt<T>(route)`, that wraps `GetFromJsonAsync<List<T>>`. `BestOf` keeps its name, its signature shape and its doc comment, and becomes a one-liner over it. Since it only forwards the task, it no longer needs `async`. The two tag reads use `ListAt<Tag>` with the same route strings they build today.

I considered a `TagsOf` helper keyed by city. The tags test reads by both `key` and `adminKey`, so a city-keyed helper would not cover it. A helper taking the code would have to commit to the key's type, which I would rather not pin down from here. Passing the route string keeps the helper honest about what it does.

Second, `OnlyClientOf(city)` does `Assert.Single` on `BestOf(city)` and returns the client. The find test then reads its id from it up front, and reads it again at the end to check the games. Today the test checks the final client's games only. It never checks that this is the same client whose id went into the find calls. In principle a second Perm client could be the one holding Excursion while the first vanished. So I capture the client once, assert `Assert.Equal(id, client.id)`, then keep the existing games assertion. The comment above the loop is extended to say the same client stays the city's only one. This tightens the test and drops nothing: the single-client check and the exact games array `new[] { Games.Excursion }` both remain.

Third, `AssertAnswers(expected, route)` wraps the status comparison. In the find loop it replaces `Assert.Equal(HttpStatusCode.OK, await _program.StatusOf(...))` with the same route text, `/Game/find?id={id}&game={game}`. For the Perm client with games Excursion, Excursion, Surprise, the three calls still each must answer OK, and the end state still must be Excursion alone.

The error test is where the duplication hurts most. It has three identical assertions differing only in the route. As a fact it stops at the first failure: if `/Game/find?id=nobody&game=1` answered something other than 400, nothing would be learned about `/Game/best/-1` or `/Game/tags/-1`. Turning it into a `[Theory]` with three `[InlineData]` routes gives each route its own case and its own result. The method body shrinks to a single `AssertAnswers(HttpStatusCode.BadRequest, route)`. The method keeps its name and gains a `string route` parameter. The existing comment still describes exactly what the three cases cover, so it stays. xUnit is already imported, so `Theory` and `InlineData` need nothing new.

Concretely, take `/Game/best/-1`. Today it runs only if the find case before it passed, and it must answer 400. After the change it always runs as its own case, and it still must answer 400. For `/Game/tags/-1` the expectation is also unchanged at 400, and it now shows up as a separate line in the test report.

Some things are deliberately left alone. `StartStoresEachCityDistinctFourDigitKeys` repeats `Distinct().Count()` and `InRange`. Folding those would need the element type of `_program.Codes`, and the four lines are already clear. The Sochi test writes through `new DatabaseService().CreateAsync` and reads through `BestOf`. It keeps working unchanged, because `BestOf` still returns a `Task<List<Client>>` awaited the same way. The tags post stays unchecked, as its comment says. Adding a status check there is a separate decision, since its response shape is probably not plain OK-or-not.

As for edge cases, `ListAt` returns whatever `GetFromJsonAsync` returns, so a non-success status still throws just as before. The Tumen read still expects an empty list rather than an error. `OnlyClientOf` fails in the same place and the same way as the inline `Assert.Single` did. The new id comparison uses the generic `Assert.Equal`, so it works for whatever type `id` has; it is probably a string, given the `nobody` route. All tests still share one database, and each writing test still uses its own city (Perm, Sochi, Tula), so the per-city isolation the header describes holds.

@@ -26,11 +26,29 @@
         }
 
         /// <summary>
+        /// Reads the list a route answers with, as items of the given type.
+        /// </summary>
+        private async Task<List<T>> ListAt<T>(string route) =>
+            await _program.Http.GetFromJsonAsync<List<T>>(route);
+
+        /// <summary>
         /// Asks for the best list by the city's player key rather than its enum number, and reads
         /// the answer as clients.
         /// </summary>
-        private async Task<List<Client>> BestOf(Cities city) =>
-            await _program.Http.GetFromJsonAsync<List<Client>>($"/Game/best/{_program.City(city).key}");
+        private Task<List<Client>> BestOf(Cities city) =>
+            ListAt<Client>($"/Game/best/{_program.City(city).key}");
+
+        /// <summary>
+        /// Requires the city's best list to hold exactly one client, and returns that client.
+        /// </summary>
+        private async Task<Client> OnlyClientOf(Cities city) =>
+            Assert.Single(await BestOf(city));
+
+        /// <summary>
+        /// Requires the route to answer with the given status.
+        /// </summary>
+        private async Task AssertAnswers(HttpStatusCode expected, string route) =>
+            Assert.Equal(expected, await _program.StatusOf(route));
 
         [Fact]
         public void StartStoresEachCityDistinctFourDigitKeys()
@@ -49,13 +67,15 @@
             // Signing in with Perm's key must create that city's only client, whose id is then
             // read from the best list.
             await _program.Http.GetAsync($"/Auth/{_program.City(Cities.Perm).key}");
-            var id = Assert.Single(await BestOf(Cities.Perm)).id;
+            var id = (await OnlyClientOf(Cities.Perm)).id;
 
-            // All three calls answer OK, yet the client ends with Excursion alone: neither the
-            // repeat nor Surprise is added.
+            // All three calls answer OK, yet the same client stays the city's only one and ends
+            // with Excursion alone: neither the repeat nor Surprise is added.
             foreach (var game in new[] { Games.Excursion, Games.Excursion, Games.Surprise })
-                Assert.Equal(HttpStatusCode.OK, await _program.StatusOf($"/Game/find?id={id}&game={game}"));
-            Assert.Equal(new[] { Games.Excursion }, Assert.Single(await BestOf(Cities.Perm)).games);
+                await AssertAnswers(HttpStatusCode.OK, $"/Game/find?id={id}&game={game}");
+            var client = await OnlyClientOf(Cities.Perm);
+            Assert.Equal(id, client.id);
+            Assert.Equal(new[] { Games.Excursion }, client.games);
         }
 
         [Fact]
@@ -80,21 +100,22 @@
             // non-null id.
             foreach (var code in new[] { city.key, city.adminKey })
             {
-                var tag = Assert.Single(await _program.Http.GetFromJsonAsync<List<Tag>>($"/Game/tags/{code}"));
+                var tag = Assert.Single(await ListAt<Tag>($"/Game/tags/{code}"));
                 Assert.Equal("duck", tag.description);
                 Assert.NotNull(tag.id);
             }
             // Tumen has no tags, so its list comes back empty rather than as an error.
-            Assert.Empty(await _program.Http.GetFromJsonAsync<List<Tag>>($"/Game/tags/{_program.City(Cities.Tumen).key}"));
+            Assert.Empty(await ListAt<Tag>($"/Game/tags/{_program.City(Cities.Tumen).key}"));
         }
 
-        [Fact]
-        public async Task GameRoutesAnswerErrors()
+        [Theory]
+        [InlineData("/Game/find?id=nobody&game=1")]
+        [InlineData("/Game/best/-1")]
+        [InlineData("/Game/tags/-1")]
+        public async Task GameRoutesAnswerErrors(string route)
         {
             // An unknown client id, and key -1 on the best and tags routes, each must answer 400.
-            Assert.Equal(HttpStatusCode.BadRequest, await _program.StatusOf("/Game/find?id=nobody&game=1"));
-            Assert.Equal(HttpStatusCode.BadRequest, await _program.StatusOf("/Game/best/-1"));
-            Assert.Equal(HttpStatusCode.BadRequest, await _program.StatusOf("/Game/tags/-1"));
+            await AssertAnswers(HttpStatusCode.BadRequest, route);
         }
     }
 }
